The driver list lets the user select several rows with Ctrl or Shift. But "删除所选驱动" only ever acts on the first selected row. The confirmation names that one driver, only that one is removed, and the status reports success. The other selected drivers stay installed with no hint that they were skipped. Cleaning up a machine with many stale or broken (red) drivers therefore takes one full confirm-and-delete round per driver.

Deleting should act on every selected driver in one go. That means:
- one confirmation that lists what will be removed;
- the same per-driver retry as today;
- a final result that names any driver still present afterwards.

A single selection should look and behave exactly as it does now.

The delete action gets its target from Selected(), which returns the Tag of _lv.SelectedItems[0] and ignores anything else in the selection. The list view sets FullRowSelect and HideSelection but never touches MultiSelect. That property defaults to true on a WinForms ListView, so users can and will select several rows. The confirmation, the printui calls and the final check then all work on the first driver only. The mismatch between what the list lets you select and what the button does is the real gap.

Take an example. The user selects three rows, models A, B and C, and presses delete. Today the box asks "确定删除驱动「A」吗？". If A goes away, the label says "已删除驱动：A". B and C are untouched, and nothing says so. With the new code the same selection brings up a single box asking "确定删除以下 3 个驱动吗？", followed by A, B and C on separate lines. Each driver then goes through the same two-step delete. If all three are gone afterwards, the label reads "已删除所选的 3 个驱动。". If B is still listed, a message names B and asks the user to remove the printers that use it first.

I want the per-driver work to stay exactly what it is today. That work is: pick x64 or x86 from the Environment string, run /dd with /h and /v, refresh, and if the model is still listed, run the shorter /dd /m form once. So I move that block into a private DeleteOne(DriverInfo) and loop over the selection. The comment about only deleting the driver and not its printers moves with it. The fallback comment stays next to the DriverExists check it describes.

To read the whole selection I add SelectedAll(). It walks _lv.SelectedItems, keeps each Tag that is a DriverInfo, and returns them in list order, or an empty list. Selected() stays as it is, because LocateSelected opens one file and taking the first row still makes sense there. The comment on the _lv field says Selected reads the Tag back for the delete and locate actions. That will no longer be true for delete, so the comment has to name SelectedAll as well. I also set MultiSelect = true explicitly in BuildUi. It changes nothing at runtime, but it documents that the list is meant to allow several rows.

The selection has to be captured before anything runs. DeleteOne calls RefreshDrivers, which clears and rebuilds the items, so the selection is gone after the first driver. Building the List<DriverInfo> up front avoids that. The DriverInfo objects themselves stay valid after the list view is rebuilt.

Deciding success is the subtle part. The old code checked DriverExists(d.Model) right after its own delete. That comparison is by model name only, ignoring environment. Suppose a user selects the same model twice, once for x64 and once for x86. A per-row check after the first row would still find the model, because the other environment's entry remains. That row would be marked failed even if the second row later removes the last entry. So I check once after the whole batch, once per distinct model, using a HashSet<string> with OrdinalIgnoreCase. That matches DriverExists' own comparison. A model counts as failed only if it is still listed when everything is done.

I considered a check that looks at both model and environment. DriverExists and the fallback command both work by model name alone, and changing that would alter how single deletes are judged and when the fallback fires. That belongs in a separate change. The batch keeps the existing model-only semantics and only moves where the verdict is taken.

For a single selection the user must see no difference. The confirmation text is the same string built from sel[0].Model. The progress label and Application.DoEvents run only when more than one driver is selected, so the single path does not gain an extra repaint. The outcome texts are unchanged: "删除失败：驱动仍在列表中（可能正被打印机使用）。" plus the "删除失败：请先删除使用该驱动的打印机，再删除驱动。" box on failure, and "已删除驱动：" plus the model on success. The one small difference is that DriverExists is now read once for both the label and the box, instead of twice. The old code could in principle show a failure label without the box, or the reverse, if the list changed between the two reads. It can no longer do that.

For several drivers, the confirmation could grow taller than the screen. It therefore lists at most the first ten models and then a line "…… 其余 N 个". During the loop the label shows "正在删除驱动（i/n）：model". DoEvents lets that paint before printui blocks the thread, the same way InstallFromInf repaints before its long call. Each DeleteOne ends in RefreshDrivers, which overwrites the label with the count text. The next iteration then sets the progress again, so the user always sees which step is running.

I need a StringBuilder for the prompt, so System.Text joins the usings. The failure message joins the failed model names with string.Join over an array, which needs nothing new.

The RefreshDrivers status line tells users what the list can do ("安装/删除需要管理员权限"). I add a short note there that several drivers can be selected with Ctrl/Shift and deleted together. Without it the new ability stays as hidden as the old limitation.

Errors keep their current shape. Cursor handling stays in a try/finally, and the reporting stays inside the try as before. If a RunHelper call throws, the exception propagates just as it does today, and the remaining drivers in the batch are not attempted. That seems safer than pushing on after an unexpected failure. A read failure in DriverExists still counts as "not present", so such a driver would be reported as deleted. I keep that behaviour and keep the comment that says so, at the point where the batch verdict is taken.

A test should pin down several things. A single selected row produces the old confirmation text and the old outcome texts. Selecting N rows runs DeleteOne N times, in list order. A model that is still present at the end appears exactly once in the failure message, even if two of its rows were selected. An empty selection still shows "请先选择要删除的驱动。" and runs nothing. LocateSelected with several rows selected should still open the first row's file.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElreNix
@@ -19,8 +20,8 @@
     internal class DriverForm : Form
     {
         /// <summary>
-        /// Each row's Tag holds its DriverInfo, which Selected reads back for the delete and locate
-        /// actions.
+        /// Each row's Tag holds its DriverInfo, which Selected reads back for the locate action and
+        /// SelectedAll reads back for the delete action.
         /// </summary>
         private ListView _lv;
         private ToolStrip _tool;
@@ -61,6 +62,8 @@
             _lv.FullRowSelect = true;
             _lv.GridLines = true;
             _lv.HideSelection = false;
+            // 允许多选，删除操作会作用于全部所选驱动
+            _lv.MultiSelect = true;
             _lv.Columns.Add("驱动名称", 280);
             _lv.Columns.Add("版本", 54);
             _lv.Columns.Add("环境", 100);
@@ -121,7 +124,7 @@
                 _lv.Items.Add(it);
             }
             _lv.EndUpdate();
-            _lblStatus.Text = "共 " + list.Count + " 个驱动（红色 = 驱动文件缺失）。安装/删除需要管理员权限。";
+            _lblStatus.Text = "共 " + list.Count + " 个驱动（红色 = 驱动文件缺失）。可按 Ctrl/Shift 多选后批量删除。安装/删除需要管理员权限。";
         }
 
         /// <summary>
@@ -132,6 +135,21 @@
         {
             if (_lv.SelectedItems.Count == 0) return null;
             return _lv.SelectedItems[0].Tag as DriverInfo;
+        }
+
+        /// <summary>
+        /// Returns every selected driver in list order, or an empty list when nothing is selected.
+        /// The result is a copy, so it stays usable after RefreshDrivers rebuilds the list.
+        /// </summary>
+        private List<DriverInfo> SelectedAll()
+        {
+            var result = new List<DriverInfo>();
+            foreach (ListViewItem it in _lv.SelectedItems)
+            {
+                var d = it.Tag as DriverInfo;
+                if (d != null) result.Add(d);
+            }
+            return result;
         }
 
         // 去掉双引号，避免输入值改变 printui 的参数
@@ -245,35 +263,82 @@
 
         private void DeleteSelected()
         {
-            var d = Selected();
-            if (d == null) { MessageBox.Show(this, "请先选择要删除的驱动。", "驱动管理"); return; }
-            if (MessageBox.Show(this,
-                "确定删除驱动「" + d.Model + "」吗？\r\n正在使用该驱动的打印机将无法打印。",
+            // The selection is copied first, because each delete refreshes and clears the list.
+            var sel = SelectedAll();
+            if (sel.Count == 0) { MessageBox.Show(this, "请先选择要删除的驱动。", "驱动管理"); return; }
+            string prompt;
+            if (sel.Count == 1)
+            {
+                prompt = "确定删除驱动「" + sel[0].Model + "」吗？\r\n正在使用该驱动的打印机将无法打印。";
+            }
+            else
+            {
+                // Long selections list only the first ten names so the box stays on screen.
+                var sb = new StringBuilder();
+                sb.Append("确定删除以下 " + sel.Count + " 个驱动吗？\r\n");
+                for (int i = 0; i < sel.Count && i < 10; i++) sb.Append("  " + sel[i].Model + "\r\n");
+                if (sel.Count > 10) sb.Append("  …… 其余 " + (sel.Count - 10) + " 个\r\n");
+                sb.Append("正在使用这些驱动的打印机将无法打印。");
+                prompt = sb.ToString();
+            }
+            if (MessageBox.Show(this, prompt,
                 "删除驱动", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < sel.Count; i++)
+                {
+                    if (sel.Count > 1)
+                    {
+                        _lblStatus.Text = "正在删除驱动（" + (i + 1) + "/" + sel.Count + "）：" + sel[i].Model;
+                        Application.DoEvents();
+                    }
+                    DeleteOne(sel[i]);
+                }
+                // Each model is checked once after the whole batch, so a model selected in two
+                // environments is judged by whether any entry of it is still listed. A read failure
+                // counts as "not present" here, so the label would then report success.
+                var checkedModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var failed = new List<string>();
+                foreach (var d in sel)
+                    if (checkedModels.Add(d.Model) && DriverExists(d.Model)) failed.Add(d.Model);
+                if (sel.Count == 1)
+                {
+                    _lblStatus.Text = failed.Count > 0 ? "删除失败：驱动仍在列表中（可能正被打印机使用）。" : "已删除驱动：" + sel[0].Model;
+                    if (failed.Count > 0)
+                        MessageBox.Show(this, "删除失败：请先删除使用该驱动的打印机，再删除驱动。", "驱动管理");
+                }
+                else if (failed.Count == 0)
+                {
+                    _lblStatus.Text = "已删除所选的 " + sel.Count + " 个驱动。";
+                }
+                else
+                {
+                    _lblStatus.Text = "删除完成：" + failed.Count + " 个驱动仍在列表中（可能正被打印机使用）。";
+                    MessageBox.Show(this, "以下驱动删除失败：\r\n  " + string.Join("\r\n  ", failed.ToArray())
+                        + "\r\n请先删除使用这些驱动的打印机，再删除驱动。", "驱动管理");
+                }
+            }
+            finally { Cursor = Cursors.Default; }
+        }
+
+        // 删除单个驱动：先带 /h /v 删除，仍在列表中时再用简短命令重试一次
+        private void DeleteOne(DriverInfo d)
+        {
             // 删除前往往要先删除使用该驱动的打印机，这里只做驱动删除
             var arch = d.Environment.IndexOf("64", StringComparison.OrdinalIgnoreCase) >= 0 ||
                        (d.Environment.Length == 0 && Environment.Is64BitOperatingSystem) ? "x64" : "x86";
             var parm = string.Format("/dd /m \"{0}\" /h {1} /v \"Type 3 - User Mode\"", d.Model, arch);
             var parmFallback = string.Format("/dd /m \"{0}\"", d.Model);
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                RunHelper.Run("rundll32.exe", "printui.dll,PrintUIEntry " + parm, 120000);
+            RunHelper.Run("rundll32.exe", "printui.dll,PrintUIEntry " + parm, 120000);
+            RefreshDrivers();
+            // The shorter command is tried only if the driver is still listed after the first
+            // delete.
+            if (DriverExists(d.Model))
+            {
+                RunHelper.Run("rundll32.exe", "printui.dll,PrintUIEntry " + parmFallback, 120000);
                 RefreshDrivers();
-                // The shorter command is tried only if the driver is still listed after the first
-                // delete.
-                if (DriverExists(d.Model))
-                {
-                    RunHelper.Run("rundll32.exe", "printui.dll,PrintUIEntry " + parmFallback, 120000);
-                    RefreshDrivers();
-                }
-                // Each DriverExists call reads the driver list again. A read failure counts as
-                // "not present" here, so the label would then report success.
-                _lblStatus.Text = DriverExists(d.Model) ? "删除失败：驱动仍在列表中（可能正被打印机使用）。" : "已删除驱动：" + d.Model;
-                if (DriverExists(d.Model))
-                    MessageBox.Show(this, "删除失败：请先删除使用该驱动的打印机，再删除驱动。", "驱动管理");
-            }
-            finally { Cursor = Cursors.Default; }
+            }
         }
 
         private void LocateSelected()
